Every songservice operation here spells its argument names as bare string literals, and the only record of which value lands in which envelope placeholder ({1}, {2}, {3}) is prose in the doc comments. The same name is retyped across several operations, and one value sits in different places depending on the operation: songID is {2} for the song book operations but {3} for RoomOrderSong. I want each argument name written once, and each operation to state in code which placeholder each of its values fills, so callers stop counting positions by hand. The names sent to the service must stay exactly as they are.

Each nested class passes an operation from WebServiceOP.svcSong to the ServiceMethod base constructor, followed by argument names as string literals. The file's own comments say these names are numbered in the order given, starting at {1}, and {0} is the operation element. So the order of the literals decides which value goes into which placeholder. Nothing in code tells a caller what that order is. The doc comments describe it, and only for some of the classes.

That causes two kinds of trouble. First, the literals repeat: "type", "kind" and "online" appear in four constructors, "holderID" in three, "storeID" and "billNo" in two. A typo in any one of them would still compile and would only show up as a wrong request to the server. Second, the numbers shift between operations. songID is {2} in InsertMySongBook and DeleteMySongBook but {3} in RoomOrderSong. SearchSongsNoWordCount has no {3} at all, yet callers probably still hold a word count as a third value. A caller that fills values by position has to know each of these facts from memory.

My plan has two parts. I give each argument name one public const string on SongServiceMethod, and every constructor refers to it. I also give each nested class public const int fields that name the placeholder each of its values fills. Nested classes can use the outer class's constants by their simple names, so ArgType and the rest read cleanly inside the base(...) calls. Constants are static, so they are legal in a constructor initializer. Because the const strings have exactly the values of the old literals, the base constructor receives the same arguments in the same order. The envelope and the server contract do not change.

Where two classes share a layout, the second one points at the first instead of restating the number. The three Select*ForMango classes take their TypeIndex, KindIndex and OnlineIndex from SelectSongKind. DeleteMySongBook takes its numbers from InsertMySongBook. RoomOrderSong takes StoreIDIndex and BillNoIndex from LoginKeysSelect but defines its own SongIDIndex as 3. SearchSongsWithWordCount takes SongWordIndex and SingerWordIndex from SearchSongsNoWordCount and adds WordAmtIndex as 3. This puts the doc comments' claims into code: if someone later reorders one member of a group, it is obvious which others depend on it.

I considered a cheaper option: an intermediate abstract class for the four Select operations that passes "type", "kind", "online" itself. That needs a protected constructor typed on whatever WebServiceOP.svcSong members are, and the file never names that type. It would also add a new class to the hierarchy that SongService's overloads are typed against. Each overload takes a specific nested class, so an extra base probably does no harm, but it only fixes one group of four. It does nothing for the songID shift or the missing wordAmt slot. Constants cover every operation and change no type relationships, so I prefer them.

I give SearchSongsNoWordCount deliberately no WordAmtIndex. That absence is the point. Take a caller that writes a word count into position 3 for this operation today. The number compiles, and the value silently has no placeholder to land in, as the class comment already warns. With the constants, code written as SearchSongsNoWordCount.WordAmtIndex does not compile, and the caller is pushed toward SearchSongsWithWordCount. There, WordAmtIndex is 3 and "wordAmt" is really sent. I update that class's comment to say the missing constant is intentional.

Two examples. For RoomOrderSong the constructor today receives "storeID", "billNo", "songID". After the change it receives ArgStoreID, ArgBillNo, ArgSongID, which are the same three strings, and SongIDIndex is 3. For InsertMySongBook it receives "holderID", "songID" before and ArgHolderID, ArgSongID after, and SongIDIndex is 2. So the same member name gives the correct, different number per operation, and a caller no longer has to know that the song book and room ordering lay songID out differently.

SelectSongWordAmtGroup takes no arguments, so it gets no index constants. Its comment already explains that only {0} is filled. Names other files use stay unchanged: every nested class keeps its name and its public parameterless constructor. Every `new SongServiceMethod.X()` in the program still compiles and builds the same object, and each SongService overload still binds as before. The new members are all additions. One small risk is that ServiceMethod itself might declare a member named like one of the new constants, which would hide or clash with it. The names are prefixed with Arg or end in Index, which makes that unlikely, but it still has to be checked against the base class.

I also fix the comments that the change would make incomplete. The class summary gains a sentence about the shared names and the per-class placeholder numbers. SelectSongKind's comment keeps its description of the shared three values and now points at its constants as the ones the ForMango classes reuse. RoomOrderSong's comment already says it shares storeID and billNo with LoginKeysSelect, which is now also true in code.

A test should check the things that can break quietly. For each operation, the argument names the base constructor receives should equal the old literals in the old order; the safest check compares the constant values against "type", "kind", "online", "holderID", "songID", "songWord", "singerWord", "wordAmt", "storeID", "billNo" and "loginKey". Each index constant should equal the position of its name in that constructor's list, counted from 1. One specific case: RoomOrderSong.SongIDIndex must be 3 while InsertMySongBook.SongIDIndex is 2. Finally, SearchSongsNoWordCount must expose no WordAmtIndex; a reflection check can cover that.

@@ -7,31 +7,63 @@
 {
     /// <summary>
     /// The songservice operations, one class each, for SongService's constructors.
+    /// Argument names are kept once here, and each class names the placeholder every value fills.
     /// </summary>
     public class SongServiceMethod
     {
+        /// <summary>
+        /// The argument names the songservice expects, shared by every operation that sends them.
+        /// </summary>
+        public const string ArgType = "type";
+        public const string ArgKind = "kind";
+        public const string ArgOnline = "online";
+        public const string ArgHolderID = "holderID";
+        public const string ArgSongID = "songID";
+        public const string ArgSongWord = "songWord";
+        public const string ArgSingerWord = "singerWord";
+        public const string ArgWordAmt = "wordAmt";
+        public const string ArgStoreID = "storeID";
+        public const string ArgBillNo = "billNo";
+        public const string ArgLoginKey = "loginKey";
+
         public class SelectSongKind : ServiceMethod
         {
+            public const int TypeIndex = 1;
+            public const int KindIndex = 2;
+            public const int OnlineIndex = 3;
+
             /// <summary>
             /// This class and the three Select*ForMango classes all take the same three values,
-            /// type, kind and online, as {1}, {2} and {3}.
+            /// type, kind and online, as {1}, {2} and {3}; the others reuse these index constants.
             /// </summary>
-            public SelectSongKind() : base(WebServiceOP.svcSong.SelectSongKind, "type", "kind", "online") { }
+            public SelectSongKind() : base(WebServiceOP.svcSong.SelectSongKind, ArgType, ArgKind, ArgOnline) { }
         }
 
         public class SelectNewSongsForMango : ServiceMethod
         {
-            public SelectNewSongsForMango() : base(WebServiceOP.svcSong.SelectNewSongsForMango, "type", "kind", "online") { }
+            public const int TypeIndex = SelectSongKind.TypeIndex;
+            public const int KindIndex = SelectSongKind.KindIndex;
+            public const int OnlineIndex = SelectSongKind.OnlineIndex;
+
+            public SelectNewSongsForMango() : base(WebServiceOP.svcSong.SelectNewSongsForMango, ArgType, ArgKind, ArgOnline) { }
         }
 
         public class SelectTopNewSongsForMango : ServiceMethod
         {
-            public SelectTopNewSongsForMango() : base(WebServiceOP.svcSong.SelectTopNewSongsForMango, "type", "kind", "online") { }
+            public const int TypeIndex = SelectSongKind.TypeIndex;
+            public const int KindIndex = SelectSongKind.KindIndex;
+            public const int OnlineIndex = SelectSongKind.OnlineIndex;
+
+            public SelectTopNewSongsForMango() : base(WebServiceOP.svcSong.SelectTopNewSongsForMango, ArgType, ArgKind, ArgOnline) { }
         }
 
         public class SelectTopRadioSongsForMango : ServiceMethod
         {
-            public SelectTopRadioSongsForMango() : base(WebServiceOP.svcSong.SelectTopRadioSongsForMango, "type", "kind", "online") { }
+            public const int TypeIndex = SelectSongKind.TypeIndex;
+            public const int KindIndex = SelectSongKind.KindIndex;
+            public const int OnlineIndex = SelectSongKind.OnlineIndex;
+
+            public SelectTopRadioSongsForMango() : base(WebServiceOP.svcSong.SelectTopRadioSongsForMango, ArgType, ArgKind, ArgOnline) { }
         }
 
         public class SelectSongWordAmtGroup : ServiceMethod
@@ -45,17 +77,25 @@
 
         public class GetMySongBook : ServiceMethod
         {
-            public GetMySongBook() : base(WebServiceOP.svcSong.GetMySongBook, "holderID") { }
+            public const int HolderIDIndex = 1;
+
+            public GetMySongBook() : base(WebServiceOP.svcSong.GetMySongBook, ArgHolderID) { }
         }
 
         public class InsertMySongBook : ServiceMethod
         {
-            public InsertMySongBook() : base(WebServiceOP.svcSong.InsertMySongBook, "holderID", "songID") { }
+            public const int HolderIDIndex = 1;
+            public const int SongIDIndex = 2;
+
+            public InsertMySongBook() : base(WebServiceOP.svcSong.InsertMySongBook, ArgHolderID, ArgSongID) { }
         }
 
         public class DeleteMySongBook : ServiceMethod
         {
-            public DeleteMySongBook() : base(WebServiceOP.svcSong.DeleteMySongBook, "holderID", "songID") { }
+            public const int HolderIDIndex = InsertMySongBook.HolderIDIndex;
+            public const int SongIDIndex = InsertMySongBook.SongIDIndex;
+
+            public DeleteMySongBook() : base(WebServiceOP.svcSong.DeleteMySongBook, ArgHolderID, ArgSongID) { }
         }
 
         /// <summary>
@@ -63,34 +103,49 @@
         /// </summary>
         public class SearchSongsNoWordCount : ServiceMethod
         {
+            public const int SongWordIndex = 1;
+            public const int SingerWordIndex = 2;
+
             /// <summary>
             /// Only {1} and {2} appear in this envelope, so a third value filled in has no
-            /// placeholder to land in.
+            /// placeholder to land in; that is why this class has no WordAmtIndex.
             /// </summary>
-            public SearchSongsNoWordCount() : base(WebServiceOP.svcSong.SearchSongs, "songWord", "singerWord") { }
+            public SearchSongsNoWordCount() : base(WebServiceOP.svcSong.SearchSongs, ArgSongWord, ArgSingerWord) { }
         }
 
         public class SearchSongsWithWordCount : ServiceMethod
         {
+            public const int SongWordIndex = SearchSongsNoWordCount.SongWordIndex;
+            public const int SingerWordIndex = SearchSongsNoWordCount.SingerWordIndex;
+            public const int WordAmtIndex = 3;
+
             /// <summary>
             /// Same operation as above, but with wordAmt sent as {3}, for searches that should be
             /// narrowed by word count.
             /// </summary>
-            public SearchSongsWithWordCount() : base(WebServiceOP.svcSong.SearchSongs, "songWord", "singerWord", "wordAmt") { }
+            public SearchSongsWithWordCount() : base(WebServiceOP.svcSong.SearchSongs, ArgSongWord, ArgSingerWord, ArgWordAmt) { }
         }
 
         public class LoginKeysSelect : ServiceMethod
         {
-            public LoginKeysSelect() : base(WebServiceOP.svcSong.LoginKeysSelect, "storeID", "billNo", "loginKey") { }
+            public const int StoreIDIndex = 1;
+            public const int BillNoIndex = 2;
+            public const int LoginKeyIndex = 3;
+
+            public LoginKeysSelect() : base(WebServiceOP.svcSong.LoginKeysSelect, ArgStoreID, ArgBillNo, ArgLoginKey) { }
         }
 
         public class RoomOrderSong : ServiceMethod
         {
+            public const int StoreIDIndex = LoginKeysSelect.StoreIDIndex;
+            public const int BillNoIndex = LoginKeysSelect.BillNoIndex;
+            public const int SongIDIndex = 3;
+
             /// <summary>
             /// Like LoginKeysSelect, this takes storeID and billNo as {1} and {2}; the third value
             /// here is the song to order into that room.
             /// </summary>
-            public RoomOrderSong() : base(WebServiceOP.svcSong.RoomOrderSong, "storeID", "billNo", "songID") { }
+            public RoomOrderSong() : base(WebServiceOP.svcSong.RoomOrderSong, ArgStoreID, ArgBillNo, ArgSongID) { }
         }
     }
 }
